The dashboard's stereotype hierarchy is only available as one comma separated string, so every view or caller that needs its individual entries has to split it. Offer the entries separately as well, in order and free of blanks, with bound views notified whenever the hierarchy changes. The existing string must keep working as it does.

StereoTypeHierarchy hands out exactly the string it was given, and its setter raises one notification when that string differs from the old one. With "Report, DashBoard,,Base" a caller gets that whole text back. To list the entries or look for one of them, the caller has to know the separator, handle the space before DashBoard and ignore the gap between the two commas. A plain substring search is no substitute, since "Board" would match inside "DashBoard".

I want to put that knowledge next to the string, as a read-only StereoTypeHierarchyEntries property that reads StereoTypeHierarchy, splits on the comma, trims each part and skips what is then empty. The example yields Report, DashBoard and Base in that order. Changing the type of StereoTypeHierarchy itself would break anyone who reads it as a string. A separately stored list would be a second piece of state to keep in step with the string, and these strings are probably short, so deriving the entries on demand is enough.

A derived property has no setter of its own, so a bound view would keep stale entries unless the string's setter speaks for it. The setter therefore has to announce both names, inside the same inequality check. The notification for StereoTypeHierarchy still comes first, and an unchanged value still raises nothing. Going from "A,B" to "A, B" announces the entries although they come out the same; that is harmless, and comparing lists just to suppress it isn't worth the code.

A null hierarchy has to give an empty sequence rather than an exception, because a dashboard without a stereotype probably has none. An empty string and " , " give an empty sequence too. Tests should pin down those cases, the order and trimming for the example above, and that a real change raises both notifications while assigning the same string again raises neither. Duplicate entries stay in, since dropping them would misreport the string.

@@ -103,6 +103,22 @@
 				if (_stereoTypeHierarchy != value) {
 					_stereoTypeHierarchy = value;
 					FirePropertyChanged("StereoTypeHierarchy");
+					FirePropertyChanged("StereoTypeHierarchyEntries");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the single entries of the <see cref="StereoTypeHierarchy"/> in their given order, trimmed and
+		/// without empty ones. The sequence is empty if there is no hierarchy.
+		/// </summary>
+		public IEnumerable<String> StereoTypeHierarchyEntries {
+			get {
+				foreach (String part in (StereoTypeHierarchy ?? String.Empty).Split(',')) {
+					String entry = part.Trim();
+					if (entry.Length > 0) {
+						yield return entry;
+					}
 				}
 			}
 		}
